On the unit account-book screen, turning a page builds its query from whatever the inputs hold at that moment, not from the query that filled the grid. If someone runs a query, starts typing another unit or account name, and then pages on, they get a later page of a search they never started. Once a query has been run by the query button or a type change, paging should stay within it, and typed changes should wait until the next query or type change. Paging before any such query should keep working as today.

The screen has three ways to reach QuerySelect: the query button, a change of the selected type, and the pager. All three build their arguments the same way, reading TypeList, TxtUnit and TxtAccName when the event fires. For the first two that is right, because both mean "search with what I have entered". For the pager it is wrong, because turning a page means "show me more of what I am looking at", and the inputs may have moved on since then.

Suppose the user types "East" in TxtUnit, leaves the account name empty and runs the query. The grid shows the first page for that unit. They then replace the text with "West", do not press query, and move the pager to page index 2. Today dataPager1_PageChanged reads "West", looks up its archive number and asks QuerySelect for page index 2 of the unit "West". The user sees rows from the middle of a search they never ran, and if that unit has few account books the page is probably empty.

With the new lines the same steps give a different result. When the query runs, the type, the reference resolved for "East" and the empty account name are kept in _applied. The pager sees that _applied is set and passes those three values with page index 2, so the user gets another page of the "East" result. The text "West" stays in the box, untouched, and takes effect when the query button is pressed or the type is changed.

The account name behaves the same way. If a query ran with "Li" in TxtAccName and the box is cleared afterwards, the present pager sends an empty account name and probably pages through a much wider set. Under the new lines it keeps sending "Li". Nothing on the screen tells the user that clearing the box has no effect yet, but that is the normal contract of a form with a query button, and the button is the place where they expect the new text to count.

The inquiry type needs a little thought, because changing it already triggers a query by itself. The one way it can drift from the grid is when the selection becomes empty. SelectStateChanged returns early in that case, so the old rows stay, yet the present pager then passes a null type to QuerySelect. Keeping the type with the other two values closes that gap too: a page turn after the selection is cleared still uses the type that produced the rows.

I considered blocking the pager, or sending it back to the start page, whenever the inputs differ from the last query. Both would need the view to compare text on every change and would punish the user for merely starting to type. Writing the old values back into the boxes on a page turn would be worse, since it throws away typing. Remembering what was applied is the smallest idea that matches what a pager is for, and it leaves the inputs alone.

The remembered values should be the resolved ones, not the raw text. The unit reference comes from UserConnect.SearchUProtocolUnit, falling back to the typed text when no archive number is found. If I kept only the text and resolved it again for each page, two pages of one query could use different references if the unit data changed in between. Keeping the reference means every page asks with the same argument, and paging after a query no longer needs that lookup at all.

The three values belong together, so I put them in a small private nested class, QueryConditions, instead of three loose fields. That way they are replaced in one assignment and can never be half old and half new. If the unit lookup throws, ReadConditions does not return, _applied keeps its previous value, and the pager still matches the rows that are in the grid. With separate fields that would depend on the order in which they are written.

The order inside ApplyConditions matters more than it looks. Setting DataPager1.PageIndex may itself raise the page-changed event; I have not confirmed how the pager control behaves, so I treat it as possible. If it does, dataPager1_PageChanged runs in the middle of the new query. If _applied were written after the reset, that nested call would query with the old conditions. So the conditions are stored first, then the pager is moved, then QuerySelect runs for the start page.

There is also the time before anything has been applied. The view model may load rows on its own, and the pager could be used or could raise its event before a query or a type change has happened. In that state there is nothing remembered, so the pager falls back to ReadConditions and uses the inputs as they stand, including a null type when nothing is selected. That is what it does now. I deliberately do not store that fallback, because an early event during start-up should not fix an empty set of conditions as if the user had chosen it.

Since the lookup and the argument building now have to serve both applying and the fallback, this is the moment to stop carrying them three times. ReadConditions holds the reading and the unit resolution, and ApplyConditions holds the sequence of remembering, resetting and querying. QueryClick and SelectStateChanged keep their own check for a missing type and then call ApplyConditions. If each handler kept its own copy, one of them could easily forget to record the conditions, and the pager would drift again for that route only.

For callers of the screen nothing moves. The customer management module registers UnitAccountBookView by its type under the title 单位账户, and the class name and its parameterless constructor stay as they are. The handler names and signatures that the markup probably binds to are untouched as well. The new class, the field and the two methods are all private, so no other code can come to rely on them. The opening comment of the file describes how the pager builds its call, so it has to mention the remembered conditions.

One visible difference is worth stating plainly: anyone used to typing a new name and then paging, instead of pressing query, will no longer get a search for that name. I see that as the purpose of the change and not a loss, since the result was whatever page the pager had moved to, not necessarily the first page of the new search. Changing the type still picks up whatever text is in the boxes at that moment, exactly as it does today, and returns to the start page.

A test should pin down the sequence of calls into QuerySelect, probably with the lookup and the view model replaced or through a manual run. Query with one unit, alter both text boxes, turn the page, and check that the reference and account name are the earlier ones while the page index is the new one. Then press query and check that the new text is used from the start page, and that the next page turn follows it. Two more cases matter: paging before any query still reads the inputs, and paging after the type selection is emptied still sends the type of the last query.

@@ -3,7 +3,9 @@
  * turns the inputs into QuerySelect calls: the inquiry type from TypeList, a unit reference
  * resolved from TxtUnit, and the account name from TxtAccName. A query click, a type-list change
  * and a pager change all trigger that call. The first two also reset DataPager1 to the start page,
- * while the pager passes its own page. Clicking an account link in the grid remembers that row's
+ * and their conditions are remembered. The pager passes its own page together with those remembered
+ * conditions, and reads the inputs itself only while nothing has been queried from this screen yet.
+ * Clicking an account link in the grid remembers that row's
  * THAccountBook, and clicking an amount link fetches settlement entries from HotelConnect and
  * shows them in a modal AccountWindow.
  */
@@ -37,6 +39,23 @@
         /// Every handler re-reads this from DataContext when it is null before using it.
         /// </summary>
         UnitAccountBookViewModel _VM;
+
+        /// <summary>
+        /// The conditions of the last query started by the query button or a type change. It is
+        /// null until the first such query.
+        /// </summary>
+        QueryConditions _applied;
+
+        /// <summary>
+        /// One set of query conditions, with the unit already resolved to its reference.
+        /// </summary>
+        private class QueryConditions
+        {
+            public OrderInquiryType Type { get; set; }
+            public string UnitRef { get; set; }
+            public string AccName { get; set; }
+        }
+
         public UnitAccountBookView()
         {
             InitializeComponent();
@@ -68,23 +87,14 @@
             {
                 _VM = this.DataContext as UnitAccountBookViewModel;
             }
-            // Unlike the query and selection handlers, there is no guard here, so _type is null
-            // when nothing is selected and is passed on as such.
-            OrderInquiryType _type = TypeList.SelectedItem as OrderInquiryType;
-            string parRef = null;
-            string parName = TxtUnit.Text; //挂账单位
-            if (!string.IsNullOrEmpty(parName))
-            {                
-                // Looks up protocol units of the current hotel by the typed name and takes the
-                // first archive number. If none is found, the typed text itself is sent, and with
-                // an empty box parRef stays null.
-                parRef = UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _hotel_code = Common.User.GetHotel()._hotel_code, _name = parName }).Select(u => u._archives_no).FirstOrDefault() ?? parName;
-            }
-            string parAccName = TxtAccName.Text;  //账户名称
+            // Stays within the last applied query, so text typed since then waits for the next
+            // one. Before the first query the inputs are used as they stand, and the type is then
+            // null when nothing is selected.
+            QueryConditions _conditions = _applied ?? ReadConditions();
             if (_VM != null)
             {
                 // Keeps the page the pager moved to rather than resetting it.
-                _VM.QuerySelect(_type, parRef, parAccName, e.CurrentPageIndex, Common.Constants.Pagesize);
+                _VM.QuerySelect(_conditions.Type, _conditions.UnitRef, _conditions.AccName, e.CurrentPageIndex, Common.Constants.Pagesize);
             }
         }
 
@@ -172,6 +182,16 @@
             {
                 return;
             }
+            ApplyConditions();
+        }
+
+        /// <summary>
+        /// Reads the conditions from the inputs. The typed unit name is looked up among the
+        /// protocol units of the current hotel and the first archive number is taken. If none is
+        /// found, the typed text itself is used, and with an empty box the reference stays null.
+        /// </summary>
+        private QueryConditions ReadConditions()
+        {
             OrderInquiryType _type = TypeList.SelectedItem as OrderInquiryType;
             string parRef = null;
             string parName = TxtUnit.Text; //挂账单位
@@ -179,13 +199,25 @@
             {                
                 parRef = UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _hotel_code = Common.User.GetHotel()._hotel_code, _name = parName }).Select(u => u._archives_no).FirstOrDefault() ?? parName;
             }
+            string parAccName = TxtAccName.Text;  //账户名称
+            return new QueryConditions { Type = _type, UnitRef = parRef, AccName = parAccName };
+        }
+
+        /// <summary>
+        /// Starts a new query from the inputs at the start page and remembers its conditions for
+        /// the pager.
+        /// </summary>
+        private void ApplyConditions()
+        {
+            // Remembered before the pager moves, so that a page change raised by the reset already
+            // works with the new conditions.
+            _applied = ReadConditions();
             // Moves the pager back to the start page so it matches the page index passed to
             // QuerySelect below.
             DataPager1.PageIndex = Common.Constants.PageIndex;
-            string parAccName = TxtAccName.Text;  //账户名称
-            if (_VM != null)
-            {
-                _VM.QuerySelect(_type, parRef, parAccName, Common.Constants.PageIndex, Common.Constants.Pagesize);
+            if (_VM != null)
+            {
+                _VM.QuerySelect(_applied.Type, _applied.UnitRef, _applied.AccName, Common.Constants.PageIndex, Common.Constants.Pagesize);
             }
         }
 
@@ -204,19 +236,7 @@
             {
                 return;
             }
-            OrderInquiryType _type = TypeList.SelectedItem as OrderInquiryType;
-            string parRef = null;
-            string parName = TxtUnit.Text; //挂账单位
-            if (!string.IsNullOrEmpty(parName))
-            {               
-                parRef = UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _hotel_code = Common.User.GetHotel()._hotel_code, _name = parName }).Select(u => u._archives_no).FirstOrDefault() ?? parName;
-            }
-            DataPager1.PageIndex = Common.Constants.PageIndex;
-            string parAccName = TxtAccName.Text;  //账户名称
-            if (_VM != null)
-            {
-                _VM.QuerySelect(_type, parRef, parAccName, Common.Constants.PageIndex, Common.Constants.Pagesize);
-            }
+            ApplyConditions();
         }
 
     }
